The method that assembles a plant entity is one long run of module attachments in which three concerns are mixed: the entity's basic modules, the data provider with its pins, and everything that depends on that provider. The path network is looked up twice along the way, and the order constraints are explained only in scattered comments. Please restructure the assembly so that each stage can be read on its own, the path network is obtained once per plant, and the order is stated clearly. Finished plants must keep the same modules in the same order, and callers should notice nothing.

AddModules does all of its work in one flat body. After the call to base.AddModules it attaches eleven modules in a row: the template, the data, the wobble module, PlantPlacableModule, the pin module, the PlantDataProvider, then worker assignment, growth, GenericEntityPlacableModule, the path unblocker and the job provider. Nothing is wrong with the result, but the shape hides what matters. Only two dependencies really drive the sequence: the provider needs the pin module, and the assignment and job modules need the provider. Both are explained in comments halfway down, between statements that have nothing to do with them.

There is also a small real duplication. The expression _instanceManager.Current.PathNetwork is written out once for WorkingPlaceAssignmentModule and again for PathUnblockerModule. Both modules belong to the same plant and ought to work on the same network, yet the code expresses that only by repeating the lookup. Anyone who later changes where the network comes from has to find both places, and missing one would give a plant whose workers and path groups refer to different networks.

The natural cut is at the provider. Everything before it needs only the entity, the template and the data; the provider step needs those plus the services held in fields; the rest comes after the provider, and two of those modules take it as an argument. So I split the body into three private steps, AddPlantBaseModules, AddPlantDataProvider and AddPlantBehaviourModules, and leave AddModules as the base call followed by those three. AddPlantDataProvider returns the provider and the last step takes it as a parameter, so the dependency is carried by the signatures. Calling the last step before the provider exists does not compile, which is stronger than a comment asking for it.

I considered grouping strictly by theme, for example putting PlantPlacableModule next to GenericEntityPlacableModule, since both concern placement. That would read nicely but would move modules relative to each other. Whether the entity or its modules care about attachment order still has to be checked, and a restructuring should not depend on the answer. The growth and placement modules therefore stay between assignment and the unblocker, and the third step gets a name broad enough to cover them. I also keep the services as they are: the provider call takes twelve arguments, and bundling them would mean changing PlantDataProvider, which is a different piece of work. I only wrap that call over several lines with its arguments in the same order.

For the network I take a local, pathNetwork, at the top of AddPlantBehaviourModules. That is the moment of the first lookup today, right after the provider has been attached. If Current were null, the failure would still come after the provider is on the entity and before the assignment module is built. The only difference is that the unblocker no longer looks it up again after the assignment, growth and placement modules have been attached. Those constructors probably do not switch the current instance, and if one ever did, sharing one network within a plant would be the saner outcome.

Take a plant whose template id is 12. Under the present lines the entity gets its eleven modules, Current.PathNetwork is read twice, and the unblocker receives the second reading together with GetPlantGroup(12). Under the new lines the first step attaches four modules, the second two and the third five, again eleven in the same sequence; Current.PathNetwork is read once, and the unblocker receives that value with the same GetPlantGroup(12).

A second plant built after the current instance has changed is the case where sharing could go wrong. If the network were kept in a field, that plant would be wired to the old instance's network. Because pathNetwork lives only for one call, the second plant reads Current afresh, just as it does today. That is why I do not go further and store it on the factory.

Nothing outside needs to follow. The override keeps its signature, the new methods are private, and the constructor is untouched, so the factory manager that creates PlantFactory with five arguments and the card manager that searches its Templates are unaffected. The comments do need care: the pin explanation moves to the head of the provider step, the one about assignment and job modules moves to the head of the last step, and the header gains a short statement of the order.

A test should pin down the sequence of modules on a built plant, from the template through to the job provider, and check that the assignment module and the unblocker receive the same network. It is also worth building two plants with the current instance swapped in between, and asserting that each uses the network that was current when it was built.

@@ -3,6 +3,9 @@
  * for worker assignment, growth, placement, paths and jobs. Most services are read from the
  * service locator when the constructor runs, so they must be registered before the factory is
  * created.
+ *
+ * Modules are attached in three steps, always in this order: the base modules, the data provider
+ * with its pin module, and the behaviour modules that follow the provider.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -53,25 +56,45 @@
 
 	protected override void AddModules(GameEntity entity, VOPlantTemplate template, VOPlant data, GameObjectDefinition gameObjectDefinition) {
 		base.AddModules(entity, template, data, gameObjectDefinition);
+		AddPlantBaseModules(entity, template, data);
+		var plantDataProvider = AddPlantDataProvider(entity, template, data);
+		AddPlantBehaviourModules(entity, template, gameObjectDefinition, plantDataProvider);
+	}
+
+	// Attaches the modules that need nothing but the entity, its template and its data.
+	private void AddPlantBaseModules(GameEntity entity, VOPlantTemplate template, VOPlant data) {
 		entity.AddModule(template);
 		entity.AddModule(data);
 		entity.AddModule(new GameEntityWobbleModule(EntityEffectValues.DECORATION_WOBBLE_MAGNITUDE, 0.1f));
 		entity.AddModule(new PlantPlacableModule(entity));
+	}
 
-		// The pin module is created first and given to the provider, which shows and hides pins
-		// through it.
+	// Attaches the data provider and returns it for the modules that depend on it. The pin module
+	// is created first and given to the provider, which shows and hides pins through it.
+	private PlantDataProvider AddPlantDataProvider(GameEntity entity, VOPlantTemplate template, VOPlant data) {
 		var pinModule = new PinModule(_messageBus);
 		entity.AddModule(pinModule);
-        var plantDataProvider = new PlantDataProvider(entity, template, data, _executionBatchManager, _messageBus, pinModule, _productManager, _cardManager, _paymentService, _paymentManager, _statistics, _tutorial);
+		var plantDataProvider = new PlantDataProvider(entity, template, data,
+			_executionBatchManager, _messageBus, pinModule,
+			_productManager, _cardManager, _paymentService,
+			_paymentManager, _statistics, _tutorial);
 		entity.AddModule(plantDataProvider);
-        // Assignment and job modules get the provider itself as their working place and job
-        // source, so these modules must follow its creation.
-        entity.AddModule(new WorkingPlaceAssignmentModule(plantDataProvider, _instanceManager.Current.PathNetwork, _messageBus, _employeeManager));
+		return plantDataProvider;
+	}
+
+	// Attaches the modules for worker assignment, growth, placement, paths and jobs. Assignment and
+	// job modules get the provider itself as their working place and job source, so this step must
+	// follow its creation.
+	private void AddPlantBehaviourModules(GameEntity entity, VOPlantTemplate template,
+		GameObjectDefinition gameObjectDefinition, PlantDataProvider plantDataProvider) {
+		// Read once per plant, so that assignment and unblocker share the same network.
+		var pathNetwork = _instanceManager.Current.PathNetwork;
+		entity.AddModule(new WorkingPlaceAssignmentModule(plantDataProvider, pathNetwork, _messageBus, _employeeManager));
 		entity.AddModule(new PlantGrowthModule(entity));
 		entity.AddModule(new GenericEntityPlacableModule(entity));
-        // The unblocker uses the plant path group for this template id.
-        entity.AddModule(new PathUnblockerModule(_instanceManager.Current.PathNetwork, PathNetwork.PathGroups.GetPlantGroup(template.id)));
-        entity.AddModule(new JobProviderModule(_registry, gameObjectDefinition.occupation, plantDataProvider));
+		// The unblocker uses the plant path group for this template id.
+		entity.AddModule(new PathUnblockerModule(pathNetwork, PathNetwork.PathGroups.GetPlantGroup(template.id)));
+		entity.AddModule(new JobProviderModule(_registry, gameObjectDefinition.occupation, plantDataProvider));
 	}
 
 }
